The Next button on the animation selection stage doesn't reflect the current selection. It is always enabled when the stage opens, even if no clips are selected. Ticking or unticking single rows never changes it; only the "all animations" toggle does. So a user can move on with nothing selected, or, depending on how they got there, find Next disabled after picking a row. Next should be enabled exactly when at least one clip is selected, whichever control changed the selection.

Today the Next button's interactable state is set in two places, and neither covers everything. `Configure` sets `nextButton.desiredInteractableState = true` unconditionally, and its own comment says it does this without checking how many clips are selected. `HandleAllAnimsToggle` is the only place that ties the button to the selection, via `playbackClipSettings.Count > 0`. The per-row path is the gap. A row cell reports its change by calling `parent.UpdateAllAnimsToggle()`, and that method only recomputes the three-state toggle; it never touches the button.

The natural fix is to route every selection change through one place that decides the button state. `UpdateAllAnimsToggle` is already that place for the toggle: `Configure` calls it on open and every row calls it after a change. I plan to move the button logic into a small private helper. It keeps the same rule `HandleAllAnimsToggle` already uses: enabled when the config's `playbackClipSettings` has any entries. I will call the helper at the end of `UpdateAllAnimsToggle` and from `HandleAllAnimsToggle` in place of its inline assignment. The unconditional `true` in `Configure` then goes away, because the `UpdateAllAnimsToggle()` call right after it sets the real state.

I considered deriving the state from the `noneToggled` flag inside the loop instead. That flag only looks at clips currently in the animation manager, while `HandleAllAnimsToggle` counts everything in `playbackClipSettings`. Using two different rules in two paths could make the button flip depending on which control was used. Keeping the single existing count avoids that. The helper stays private, so callers see nothing new. Both `Configure(this)` and `parent.UpdateAllAnimsToggle()` keep their signatures.

Worked example, with three clips and an empty config on opening the stage. Today the toggle shows off but Next is enabled, so the user can continue with nothing to export. With the change, Next starts disabled. After the user ticks one row, the cell calls `UpdateAllAnimsToggle`: the toggle goes partial, and Next becomes enabled because the count is now 1; today it would stay as it was. Second example: the user presses the all toggle to on, then unticks each row one by one. Today Next stays enabled even after the last row is cleared, because only the all toggle ever disables it. Now it disables as soon as the count reaches 0.

Edge case: with no clips at all, the toggle still shows on, as its comment describes, but Next is disabled because nothing can be selected. That is the intended behaviour for an empty export. It is also probably harmless that `HandleAllAnimsToggle` may set the button twice if the cells' `UpdateToggle` ends up calling back into `UpdateAllAnimsToggle`, since the rule is the same both times. A test should pin down that Next is disabled on open with an empty config. It should also check that a single row change flips Next in both directions, and that the all toggle still sets it as before.

@@ -37,8 +37,7 @@
         }
 
         cellTemplate.gameObject.SetActive(false);
-        // Set interactable on every Configure, without checking how many clips are selected.
-        nextButton.desiredInteractableState = true;
+        // UpdateAllAnimsToggle also sets the next button from the current selection.
         UpdateAllAnimsToggle();
     }
 
@@ -76,6 +75,9 @@
             allAnimsToggle.SetState(ThreeStateToggleState.off, true);
         else
             allAnimsToggle.SetState(ThreeStateToggleState.on, true);
+
+        // Rows report single changes through here, so the next button follows them too.
+        UpdateNextButton();
     }
     /// <summary>
     /// partial leaves the config unchanged; only on and off add or remove clips.
@@ -93,6 +95,14 @@
         {
             cell.UpdateToggle();
         }
+        UpdateNextButton();
+    }
+
+    /// <summary>
+    /// Next is only interactable while at least one clip is selected for export.
+    /// </summary>
+    private void UpdateNextButton()
+    {
         nextButton.desiredInteractableState = exportMenu.exportConfig.playbackClipSettings.Count > 0;
     }
 }
